The user field resources for sales and purchase documents take their default values from the resource definition only while they are being constructed. Once a caller has overwritten fields, there is no way to return the same instance to those defaults. Let callers restore the defined defaults at any time on both resources, so an instance can be reused for the next document. Construction must behave as before.

Both CreateVKBelegUserFieldDTO and CreateEKBelegUserFieldDTO store the ResourceDefinitionCollection in _resourceDefinitions and look up their own definition through TryGetByName. In the purchase class the loop then writes property.DefaultValue into this[property.Name] for every property; the sales class should end in the same loop, which I still confirm before relying on it. All of this sits in the constructor body, so it runs exactly once. The collection is kept, but a caller who changes a field afterwards cannot ask for the defined defaults again.

The work needed for a reset is therefore already written; it is only in a place that cannot be called twice. I let the constructor store the collection and then call a public method, ResetToDefaultValues, that holds the existing body. A second loop beside the constructor would repeat the lookup and could drift away from it. Building a fresh instance is the other option, but then the caller has to hold the definitions and swap the element inside its set, although the instance already has what it needs. I keep the method non-virtual, because it is called from the constructor and an override would run on a half-built object.

Take a purchase definition with one property USER_Rabatt whose default is 0. Today the constructor writes 0, the caller sets 5, and the value stays 5 until somebody writes 0 by hand. With the new method the constructor still writes 0, the caller sets 5, and a call to ResetToDefaultValues brings back 0. Now take an empty collection, which CreateBasisBelegServiceRequestDTO really passes in one place. Construction leaves the resource without values, as it does now. If the caller then sets USER_Rabatt to 5 and resets, the early return is taken and the 5 remains, because there is no default to restore.

That second case settles what the method promises: it rewrites the defined fields and touches nothing else. A field added under a name outside the definition keeps its value, and a null collection or a missing definition means no change and no exception. I do not clear the resource in those cases, since that would throw away data without anything to put in its place. The German remarks on the method say this. Three existing comments only hold for a new instance, namely those speaking of fields without a value, of a resource that stays empty and of initial field values, so their wording has to follow.

Tests should pin down, for each of the two classes, that construction with a definition yields the same defaults as before, that an overwritten field returns to its default after a reset, and that a field outside the definition survives it. One more case should reset an instance built with an empty collection and one built with null, and check that values set earlier are still there and nothing is thrown.

@@ -48,9 +48,21 @@
 		public CreateVKBelegUserFieldDTO(ResourceDefinitionCollection resourceDefinitions)
             : base("CreateVKBelegUserField", "CreateVKBelegUserFields", true)
 		{
-			// A null or empty collection leaves every user field without a value, and no exception
+			this._resourceDefinitions = resourceDefinitions;
+			this.ResetToDefaultValues();
+		}
+
+        /// <summary>
+        /// Setzt alle Benutzerfelder der Resourcendefinition auf ihren Vorgabewert zurück.
+        /// </summary>
+        /// <remarks>
+        /// Felder außerhalb der Definition behalten ihren Wert. Ohne passende Definition bleibt
+        /// die Resource unverändert.
+        /// </remarks>
+		public void ResetToDefaultValues()
+		{
+			// A null or empty collection leaves every user field as it is, and no exception
 			// is thrown.
-			this._resourceDefinitions = resourceDefinitions;
 		    if (_resourceDefinitions == null || !_resourceDefinitions.Any())
 		    {
 		        return;
@@ -58,7 +70,7 @@
 
 		    ResourceDefinition resourceDefinition;
 		    // The lookup uses this resource's own Name, "CreateVKBelegUserField". If no definition
-		    // has that name, the resource stays empty.
+		    // has that name, the resource stays as it is.
 		    if (!_resourceDefinitions.TryGetByName(Name, out resourceDefinition))
 		    {
 		        return;
@@ -164,8 +176,20 @@
 		public CreateEKBelegUserFieldDTO(ResourceDefinitionCollection resourceDefinitions)
             : base("CreateEKBelegUserField", "CreateEKBelegUserFields", true)
 		{
+			this._resourceDefinitions = resourceDefinitions;
+			this.ResetToDefaultValues();
+		}
+
+        /// <summary>
+        /// Setzt alle Benutzerfelder der Resourcendefinition auf ihren Vorgabewert zurück.
+        /// </summary>
+        /// <remarks>
+        /// Felder außerhalb der Definition behalten ihren Wert. Ohne passende Definition bleibt
+        /// die Resource unverändert.
+        /// </remarks>
+		public void ResetToDefaultValues()
+		{
 			// Same rule as the sales version: no definitions means no fields are filled.
-			this._resourceDefinitions = resourceDefinitions;
 		    if (_resourceDefinitions == null || !_resourceDefinitions.Any())
 		    {
 		        return;
@@ -180,7 +204,7 @@
 
 		    foreach (var property in resourceDefinition.Properties)
 		    {
-		        // Default values from the definition become the initial field values, one entry
+		        // Default values from the definition become the current field values, one entry
 		        // per defined property.
 		        this[property.Name] = property.DefaultValue;
 		    }
